The job records for the job viewer expose only raw column values. Both creation times are bare 64-bit numbers that nothing here turns into dates. Progress has to be worked out from TotalPages and PrintedPages by hand, and so does whether a job had errors or warnings. Each screen or report repeats that arithmetic and has to cope with zero page counts and out-of-range times itself. Job records should offer ready-to-display creation dates, pages remaining, a 0–100 completion percentage, and error and warning flags. These must not be mapped to columns of the view.

The class is a thin XPO mapping over the MaestroJobsView view. Every property is a pair of getter and setter around a private field. The only logic is in Client and Document, which turn a null column into an empty string. The doc comment above CreatedDateTime says plainly that both creation times are kept as raw 64-bit values and that nothing in the class converts them to DateTime. That gap is real. Anything that wants to show when a job was created has to know the encoding and do the conversion itself.

The same holds for progress. TotalPages and PrintedPages are plain ints. A grid column showing "percent done" or "pages left" must divide one by the other. It also has to decide what to do when TotalPages is 0, which a job that has not been spooled yet will probably report, or when PrintedPages runs past TotalPages. NumberOfErrors and NumberOfWarnings are counts too. A flag for "this job had problems" is a one-liner, but it is one every consumer would otherwise write on its own. I want these derived values in one place, next to the columns they come from.

For the times, I read the 64-bit values as Windows file times. They are probably the 100-nanosecond intervals since 1601 that the Windows print stack uses, and CreatedUTC having its own column suggests that CreatedDateTime is the same encoding in the print server's local time. I convert both with DateTime.FromFileTimeUtc. That method does no time-zone shift, so the UTC value comes back with kind Utc, which is what CreatedUTC means. For CreatedDateTime I keep the same wall-clock number and set the kind to Unspecified. It is the server's local time, not this viewer machine's. Tagging it Local would invite a later ToUniversalTime call to shift it by the viewer's offset. DateTime.FromFileTime would be worse, because it converts as if the value were UTC and then applies the viewer's zone.

FromFileTimeUtc throws ArgumentOutOfRangeException for a negative value or for one beyond DateTime.MaxValue. A view column can hold anything, and a property getter that throws inside a data-bound grid is a bad experience. So the conversion goes through one private static helper that returns a nullable DateTime. It gives null when the value is 0 or less, or greater than a cached upper bound taken from DateTime.MaxValue.ToFileTimeUtc(). I treat 0 as "not set" rather than as 1 January 1601, because an unfilled column will most likely read as 0 and showing a seventeenth-century date is never what the user means. The bound is a static readonly field, so it is computed once. XPO ignores static fields, so it does not become a mapped member.

Take two examples. With CreatedUTC = 132223104000000000, the current class offers only that long. The new CreatedUTCDateTime gives 2020-01-01 00:00:00 with kind Utc. With CreatedUTC = -1, today the grid would show -1 and any caller doing its own FromFileTimeUtc would throw. The new property gives null.

For progress, PercentComplete returns a whole number from 0 to 100. If TotalPages or PrintedPages is 0 or less it returns 0. If PrintedPages is at or above TotalPages it returns 100. Otherwise it computes PrintedPages * 100 / TotalPages. I do that in long arithmetic so that a job with more than about 21 million printed pages cannot overflow the multiply before the division. The cast back to int is safe because the result is strictly below 100 on that branch. With TotalPages = 8 and PrintedPages = 3 it gives 37, since integer division truncates 37.5. With TotalPages = 0 it gives 0 instead of a DivideByZeroException.

PagesRemaining returns 0 when TotalPages is 0 or less, or when PrintedPages has reached it. Otherwise it returns TotalPages minus PrintedPages, with a negative PrintedPages clamped to 0 so the result never exceeds TotalPages. For the 8/3 job that is 5. A job reporting 10 total and 12 printed, which can probably happen with copies, gives 0 rather than -2.

HasErrors and HasWarnings are simply NumberOfErrors > 0 and NumberOfWarnings > 0. They sit directly after the counts they read, so the pairing is obvious.

Every new property is read-only and carries the NonPersistent attribute. XPO most likely already skips read-only properties when it builds the class metadata. Still, the view has no columns named PercentComplete or CreatedUTCDateTime, and I do not want the mapping to depend on that default. The attribute states the intent and keeps XPO from ever looking for those columns in the view. NonPersistentAttribute lives in DevExpress.Xpo, which the file already imports. The only new import is System, for DateTime, DateTimeKind and Math.

I also considered a different route: resolving CurrentStateId through JobState.GetJobState and exposing the state object, the way PrinterId exposes a Printer. I leave that out. The doc comment says that lookup returns null for unknown IDs, but its exact parameters are not something this class calls today, so wiring it in would mean guessing at a signature. It is also a separate concern from turning raw numbers into display values. Formatting the dates into strings is out of scope as well. Returning DateTime? lets the grid apply the user's culture and lets sorting work on real dates.

Nothing that exists changes. PrintJobID, the column properties, the null-to-empty behaviour of Client and Document, and both constructors stay exactly as they are. CreatedDateTime and CreatedUTC still return the raw long, so any code storing or comparing those numbers gets the same values. The doc comment that says nothing in the class converts the times would become false, so I rewrite it. It now says the values are stored as raw file times and names the two properties that convert them. The file header comment gains a sentence noting that a few NonPersistent read-only properties derive display values and are not mapped to the view.

For edge cases at the boundary, a value exactly equal to the cached maximum is accepted, because the check is strictly greater than. FromFileTimeUtc accepts that value since it round-trips from DateTime.MaxValue. A value of 1 is accepted and gives a date in 1601. That is odd but legal, and I do not want to invent a cut-off year. For progress, TotalPages = 1 and PrintedPages = 1 gives 100 through the >= branch rather than through the division, which matters only in that both routes agree.

A test should pin down several cases. CreatedUTC = 132223104000000000 must give 2020-01-01T00:00:00 with kind Utc. The same number in CreatedDateTime must give the same clock time with kind Unspecified. A value of 0 and a value of -1 must each give null without throwing, and so must long.MaxValue. For pages, the cases are 8/3 giving 37 and 5, 0/0 giving 0 and 0, 10/12 giving 100 and 0, and a large total such as 30,000,000 with 29,999,999 printed giving 99 without overflow. For the flags, one error with zero warnings must give HasErrors true and HasWarnings false.

Finally, I want to confirm at some point that the job grids still auto-generate their columns as intended. With these public properties, a grid that builds columns from the type will probably now show a few more. That is the point of the feature, but any grid with a fixed column list will not change until someone adds the new fields to it.

@@ -1,8 +1,11 @@
 /*
  * Maps rows of the mapped view to print job records, with optimistic locking off. Most properties
  * are plain column values. PrinterId holds a Printer object rather than a raw ID, and UserId and
- * ServerID are likewise typed as classes. Client and Document never return null.
+ * ServerID are likewise typed as classes. Client and Document never return null. A few read-only
+ * properties marked NonPersistent derive display values (creation times, progress, error flags)
+ * from those columns and are never mapped to the view.
  */
+using System;
 using DevExpress.Xpo;
 
 namespace Seagull.DataViewer.DataAccess
@@ -29,6 +32,9 @@
         private long fCreatedUTC;
         private int fNumberOfErrors;
         private int fNumberOfWarnings;
+
+        // Largest file time that DateTime.FromFileTimeUtc accepts.
+        private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
         #endregion
 
         #region Properties
@@ -105,6 +111,42 @@
             set { fPrintedPages = value; }
         }
         /// <summary>
+        /// Pages still to print, never negative. Derived from TotalPages and PrintedPages and not
+        /// read from the view.
+        /// </summary>
+        [NonPersistent]
+        public int PagesRemaining
+        {
+            get
+            {
+                if (fTotalPages <= 0 || fPrintedPages >= fTotalPages)
+                {
+                    return 0;
+                }
+                return fTotalPages - Math.Max(fPrintedPages, 0);
+            }
+        }
+        /// <summary>
+        /// Printed pages as a whole percentage of TotalPages, from 0 to 100. A job that reports no
+        /// total pages yet counts as 0.
+        /// </summary>
+        [NonPersistent]
+        public int PercentComplete
+        {
+            get
+            {
+                if (fTotalPages <= 0 || fPrintedPages <= 0)
+                {
+                    return 0;
+                }
+                if (fPrintedPages >= fTotalPages)
+                {
+                    return 100;
+                }
+                return (int)((long)fPrintedPages * 100 / fTotalPages);
+            }
+        }
+        /// <summary>
         /// Printer is itself an XPO class, so this column is loaded as a reference to a Printer
         /// object. Printer.GetPrinterTooltip can build tooltip text from that object.
         /// </summary>
@@ -114,8 +156,8 @@
             set { fPrinterId = value; }
         }
         /// <summary>
-        /// Both creation times are kept as raw 64-bit values, and nothing in this class converts
-        /// them to DateTime.
+        /// Both creation times are stored as raw 64-bit Windows file times. CreatedUTCDateTime and
+        /// CreatedLocalDateTime below turn them into DateTime values for display.
         /// </summary>
         public long CreatedDateTime
         {
@@ -127,6 +169,32 @@
             get { return fCreatedUTC; }
             set { fCreatedUTC = value; }
         }
+        /// <summary>
+        /// CreatedUTC as a DateTime of kind Utc, or null when the stored value is not a usable
+        /// file time.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? CreatedUTCDateTime
+        {
+            get { return FileTimeToDateTime(fCreatedUTC); }
+        }
+        /// <summary>
+        /// CreatedDateTime as the print server's wall-clock time (kind Unspecified), or null when
+        /// the stored value is not a usable file time.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? CreatedLocalDateTime
+        {
+            get
+            {
+                DateTime? created = FileTimeToDateTime(fCreatedDateTime);
+                if (created == null)
+                {
+                    return null;
+                }
+                return DateTime.SpecifyKind(created.Value, DateTimeKind.Unspecified);
+            }
+        }
         public int NumberOfErrors
         {
             get { return fNumberOfErrors; }
@@ -136,6 +204,16 @@
         {
             get { return fNumberOfWarnings; }
             set { fNumberOfWarnings = value; }
+        }
+        [NonPersistent]
+        public bool HasErrors
+        {
+            get { return fNumberOfErrors > 0; }
+        }
+        [NonPersistent]
+        public bool HasWarnings
+        {
+            get { return fNumberOfWarnings > 0; }
         }
         #endregion
 
@@ -155,5 +233,20 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Converts a raw file time to a UTC DateTime. Returns null for 0 (not set), negative
+        /// values and values past DateTime.MaxValue, instead of throwing.
+        /// </summary>
+        private static DateTime? FileTimeToDateTime(long fileTime)
+        {
+            if (fileTime <= 0 || fileTime > MaxFileTime)
+            {
+                return null;
+            }
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+        #endregion
+
     }
 }
